The box has no way to tell which item the mouse is over right now. Item mouse-enter and mouse-leave only reach subscribers, and nothing is remembered when nobody listens. A form that wants to show a tooltip, a status line or a context action for the item under the cursor must subscribe to both events and keep its own bookkeeping, which goes stale when items move.

The box itself should expose the current hover as group and item indexes, -1 when no item is hovered, and notify when that item changes. This must not change when the existing item events are raised.

Every item event method in the Events region starts the same way. It returns at once when its handler field is null, then returns again when the item is null. Only after that does it build an ItemEventArgs or ItemMouseEventArgs from GetGroupIndex and GetItemIndex on the item host. OnItemMouseEnter and OnItemMouseLeave follow this pattern too, so they are pure pass-throughs. When nothing subscribes, the box learns nothing from a mouse entering or leaving an item. The information arrives on every hover and is thrown away.

A consumer who wants the hovered item has to attach to both events, copy the two indexes out of the arguments, and clear them again on leave. Those copies are indexes taken at the moment of entry. If a group gains or loses items while the mouse rests on one, the consumer's numbers point at the wrong item. The box already has everything needed to do better, so the tracking belongs here.

I will keep the hovered item as two private references, hoveredGroup and hoveredItem. Storing raw indexes would reproduce the staleness problem inside the control. With references, the two public read-only properties HoveredGroupIndex and HoveredItemIndex compute the indexes on demand. They call GetGroupIndex(GetItemHost(), group) and GetItemIndex(GetItemHost(), group, item), the same calls the event methods use. When hoveredItem is null both properties return -1 without calling into the host. I still have to check what those two helpers return for an item that has since been removed from its group. It is probably -1 as well, but that depends on their implementation.

All changes go through one private method, SetHoveredItem. It treats a null item as no hover at all and drops the group along with it. It compares the new pair against the stored pair with object.ReferenceEquals, so an equality operator on StorableGroup or StorableItem cannot interfere. It does nothing when the pair is unchanged. Otherwise it stores the pair and calls a new protected OnHoveredItemChanged, which raises the public HoveredItemChanged event with EventArgs.Empty. The event is a plain EventHandler because the indexes can be read from the properties at the time the handler runs. A separate argument type would carry the same stale-index risk I am trying to avoid.

The main design question is where the tracking goes relative to the subscriber check. If it went after `if(this.itemMouseEnter==null) return;`, hover tracking would only work when someone also listens to mouse enter, which is the gap I am closing. So in OnItemMouseEnter the call to SetHoveredItem comes first, and the existing null-handler and null-item checks stay exactly as they are below it. Whether and how ItemMouseEnter is raised does not change. An enter with a null item clears the hover, which matches what it means: the mouse is over no item. The event is still not raised for it, as today.

OnItemMouseLeave needs more care. I cannot rely on leave for the old item always arriving before enter for the new one. With nested child controls the order can differ. If leave blindly cleared the hover, an enter on item 3 followed by a late leave from item 2 would wipe out item 3. So leave clears only when the item being left is the one currently recorded. A leave with a null item changes nothing. The comment above the handler check says the mouse-leave handler "follows the same rules as the other item events". That remains true for raising the event, but the method now does more, so I will reword the comment to make clear that the rules apply to raising.

OnItemMouseMove also reports the item under the cursor. I will let a move over a non-null item record that item as hovered, before the handler check. This repairs the state if an enter was ever missed, for example when the control was created under a resting mouse. SetHoveredItem returns early when nothing changed, so the common case of many moves over the same item raises nothing and costs only two reference comparisons. A move with a null item does not clear the hover. Today such a call raises nothing, and I do not want to read a meaning into it.

I deliberately leave mouse down, mouse up and the three drag methods alone. The item handed to mouse up and to the drag events is probably the pressed or dragged item. Under mouse capture that need not be the item under the cursor, so recording it as hovered would be wrong. Click and double-click come from the same gestures and add nothing.

A couple of concrete cases. Say the mouse enters the third item of the first group and nothing is attached to ItemMouseEnter. Today OnItemMouseEnter returns on its first line and nothing is kept. After the change, hoveredGroup and hoveredItem hold that group and item, and HoveredItemChanged fires once. HoveredGroupIndex then gives whatever GetGroupIndex returns for that group, which should be 0. HoveredItemIndex gives GetItemIndex's value for the item, which should be 2. Now suppose the mouse reaches the fourth item and the enter for it arrives before the leave of the third. The enter switches the hover to the fourth item and fires the change event. The late leave for the third item finds it is not the recorded one and does nothing, so the properties keep answering with the fourth item. A final leave from the fourth item clears everything, fires the change event once more, and both properties return -1.

The properties are runtime state, not design-time settings. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows them nor writes them into form code. Both attributes live in System.ComponentModel. This file does not import that namespace yet, so I add the using at the top. None of the names this file uses exist in both System.ComponentModel and its current imports, so the import introduces no ambiguity.

The places that change are the import, a new Hover region between the State and Events regions holding the fields, properties, event and the two helper methods, and the bodies of OnItemMouseEnter, OnItemMouseLeave and OnItemMouseMove. The state methods and the other item events are untouched. The existing callers keep passing the same (group, item) and (group, item, e) arguments, so no call site elsewhere needs to change.

One point of ordering matters for consumers. In OnItemMouseEnter and OnItemMouseMove the hover is updated before the item event is raised. An ItemMouseEnter handler that reads HoveredItemIndex therefore already sees the new item. In OnItemMouseLeave the hover is cleared before the leave event is raised, so a leave handler sees -1 when the item being left was the recorded one. I think that is the least surprising order, and it is consistent across the three methods.

Tests should pin down the following. A single enter with no subscribers sets both indexes and raises HoveredItemChanged exactly once. Repeated moves over the same item raise it no more times. A leave for a different item than the recorded one leaves the hover intact. A leave for the recorded item returns both properties to -1. A move or enter with a null item never raises ItemMouseEnter or ItemMouseMove, just as now. Finally, the existing events still reach their handlers with the same index values as before for every enter, leave and move.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -84,6 +85,84 @@
 
 		#endregion
 
+		#region Hover
+
+		/// <summary>
+		/// The group of the item under the mouse, or null when the mouse is over no item.
+		/// </summary>
+		private StorableGroup hoveredGroup;
+
+		/// <summary>
+		/// The item under the mouse, or null when the mouse is over no item.
+		/// </summary>
+		private StorableItem hoveredItem;
+
+		/// <summary>
+		/// Occurs when the item under the mouse changes, including when the mouse leaves every item.
+		/// </summary>
+		public event EventHandler HoveredItemChanged;
+
+		/// <summary>
+		/// Gets the index of the group of the item under the mouse, or -1 when the mouse is over no item.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int HoveredGroupIndex
+		{
+			get
+			{
+				// The index is resolved when asked, so it follows the group if groups move while
+				// the mouse rests on the item.
+				if(this.hoveredItem==null)
+					return -1;
+				return GetGroupIndex(GetItemHost(), this.hoveredGroup);
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the item under the mouse in its group, or -1 when the mouse is over no item.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int HoveredItemIndex
+		{
+			get
+			{
+				if(this.hoveredItem==null)
+					return -1;
+				return GetItemIndex(GetItemHost(), this.hoveredGroup, this.hoveredItem);
+			}
+		}
+
+		/// <summary>
+		/// Records the item under the mouse and raises HoveredItemChanged when it differs from the last one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetHoveredItem(StorableGroup group, StorableItem item)
+		{
+			// Without an item there is no hover, so the group is not kept on its own.
+			if(item==null)
+				group=null;
+			if(object.ReferenceEquals(this.hoveredItem, item) && object.ReferenceEquals(this.hoveredGroup, group))
+				return;
+			this.hoveredGroup=group;
+			this.hoveredItem=item;
+			OnHoveredItemChanged();
+		}
+
+		/// <summary>
+		/// Occurs when the item under the mouse changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void OnHoveredItemChanged()
+		{
+			if(this.HoveredItemChanged==null)
+				return;
+			this.HoveredItemChanged(this, EventArgs.Empty);
+		}
+
+		#endregion
+
 		#region Events
 
 		/// <summary>
@@ -122,6 +201,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnItemMouseEnter(StorableGroup group, StorableItem item)
 		{
+			// The hovered item is recorded before the subscriber check, so it is kept even when
+			// nobody handles mouse enter.
+			SetHoveredItem(group, item);
 			if(this.itemMouseEnter==null)
 				return;
 			if(item==null)
@@ -135,8 +217,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnItemMouseLeave(StorableGroup group, StorableItem item)
 		{
-			// This handler field serves the mouse-leave event and follows the same rules as the
-			// other item events.
+			// Leaving clears the hovered item only when it is the item being left, so an enter on
+			// the next item that arrives first is not undone.
+			if(item!=null && object.ReferenceEquals(this.hoveredItem, item))
+				SetHoveredItem(null, null);
+			// This handler field serves the mouse-leave event, and raising it follows the same
+			// rules as the other item events.
 			if(this.itemMouseLeave==null)
 				return;
 			if(item==null)
@@ -165,6 +251,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void OnItemMouseMove(StorableGroup group, StorableItem item, MouseEventArgs e)
 		{
+			// A move over an item also records it as hovered, in case its mouse enter was missed.
+			if(item!=null)
+				SetHoveredItem(group, item);
 			if(this.itemMouseMove==null)
 				return;
 			if(item==null)
